The highscore marker fails badly when its setup is not what it expects. If the "GameManager" object or its ScoreManager cannot be found, or the marker has no child to show, it throws a bare NullReferenceException or index error that names neither the marker nor what is missing. Worse, a failed reset leaves the marker with a best score of zero, so it can pop up straight away at a stale position. A reset that arrives before the marker's own Start also throws. Wanted: a clear error that names what is missing, and a marker that then stays hidden rather than half-working.

Today the marker does its lookups with no checks at all. Start takes `transform.GetChild (0).gameObject` as the thing to show and hide. reset chains `GameObject.Find ("GameManager").GetComponent<ScoreManager> ()` and calls `getLocalBestScore` on the result. Each of these lookups can fail on a scene that is not set up as expected. Each failure surfaces as an exception deep in the chain that says nothing about the highscore marker or what it needed.

The ScoreManager case is the worst because of how Update calls reset. Update sets `mIsFirstUpdated = true` before it calls reset. If reset throws on the null from `GameObject.Find`, the first-frame initialisation is never retried. `child.SetActive (false)`, the flag resets and the start position are all skipped. On the next frames `mHighscore` is still 0. With `AppearAdjust` at -50, the test `GameManager.getScore () > mHighscore + AppearAdjust` becomes "score above -50", which holds immediately. So the marker appears on the second frame, at whatever position the object happened to have, and scrolls off. A missing manager produces a wrong marker on screen, not just an error.

The second weakness is ordering. `child` is only filled in Start, but reset is public and is also called from GameManager through `GameObject.Find ("HighscoreSeedLeaf")`. The marker object is probably created by the scene setup code. If GameManager calls reset in the same frame, before this component's Start has run, `child` is still null and `child.SetActive (false)` throws. The first-Update reset exists to work around this, but it does not protect the external caller.

I resolve the child lazily in one private helper that both Start and reset call. If `child` is already set, the helper returns true. If the transform has no children, it logs an error naming the object and disables the component, because there is nothing it could ever show. Otherwise it takes child 0 as before. This keeps the current choice of marker object unchanged when the setup is correct. It also makes an early external reset work instead of throwing.

In reset, I split the lookup so a missing "GameManager" object and a missing ScoreManager component both end in the same `sm == null` branch. That branch logs an error saying the marker stays hidden for this run. It hides the child, clears `mIsAppear` and sets `mIsDisappear`, so Update returns early on every later frame. I considered falling back to a best score of zero instead. That is exactly the broken behaviour described above: a marker that claims a highscore at distance zero. Throwing a clearer exception was also an option, but that still skips the rest of initialisation. Staying hidden is the only outcome that does not show the player something false.

If the child is missing, reset returns right after the helper, which has already disabled the component. GameManager can still call reset on a disabled component at the start of each game. That logs the error again each time, which is acceptable and arguably useful because the scene is still broken. Setting `mPlayerLayer` in Start stays unconditional, so the trigger handler keeps its layer even in the degraded case. With a correct setup, the path through reset is the same as before: the best EASY score is read, the child is hidden, both flags are cleared and the position is set just past the viewport's right edge. The file's header comment describes only the normal behaviour, so I add a sentence about the new failure behaviour.

As an example, take a scene without a "GameManager" object. Today the first Update throws a NullReferenceException from reset. From the next frame the marker is visible with `mHighscore` 0 and scrolls from a stale position. After the change, the first Update logs one error naming the missing ScoreManager. The child stays inactive and `mIsDisappear` keeps Update returning early, so nothing appears. With a best score of 1200 and both objects present, both versions reveal the marker only once the score exceeds 1150.

Tests should cover four cases. First, a marker with no children logs an error, ends up disabled, and survives a later external reset call. Second, a missing "GameManager" or a GameManager without a ScoreManager leaves the child inactive for any score. Third, calling reset before Start on a correctly built marker no longer throws and hides the child. Fourth, the normal appear threshold is unchanged.

@@ -2,6 +2,8 @@
  * Marker for the local best EASY score. It stays hidden until the score passes the best plus
  * AppearAdjust; with a best of 1200 and -50, that is above 1150. It then scrolls with the
  * background and hides for good once it leaves the camera's horizontal range.
+ * If the marker has no child to show, or no ScoreManager can be found on "GameManager",
+ * it logs an error and stays hidden instead of throwing or appearing with a wrong best.
  */
 using UnityEngine;
 
@@ -26,8 +28,26 @@
 		// Use this for initialization
 		void Start ()
 		{
+			resolveChild ();
+			mPlayerLayer = LayerManager.I.getLayerIndex ("Player");
+		}
+		
+		/// <summary>
+		/// Looks up the marker child on first need, so reset also works before Start.
+		/// Logs and disables this component when there is no child to show.
+		/// </summary>
+		private bool resolveChild ()
+		{
+			if (child != null) {
+				return true;
+			}
+			if (transform.childCount == 0) {
+				Debug.LogError ("HighscoreSeedLeaf '" + name + "' has no child object to show as the marker; disabling it.");
+				enabled = false;
+				return false;
+			}
 			child = transform.GetChild (0).gameObject;
-			mPlayerLayer = LayerManager.I.getLayerIndex ("Player");
+			return true;
 		}
 		
 		// Update is called once per frame
@@ -63,7 +83,19 @@
 		
 		public void reset ()
 		{
-			ScoreManager sm = GameObject.Find ("GameManager").GetComponent<ScoreManager> ();
+			if (!resolveChild ()) {
+				return;
+			}
+			
+			GameObject gm = GameObject.Find ("GameManager");
+			ScoreManager sm = (gm != null) ? gm.GetComponent<ScoreManager> () : null;
+			if (sm == null) {
+				Debug.LogError ("HighscoreSeedLeaf '" + name + "' could not find a ScoreManager on a 'GameManager' object; the highscore marker stays hidden this run.");
+				child.SetActive (false);
+				mIsAppear = false;
+				mIsDisappear = true;
+				return;
+			}
 			mHighscore = sm.getLocalBestScore (ScoreManager.DifficultyType.EASY);
 			
 			child.SetActive (false);
